When a graphic's vertices all lie at the same position on the gradient axis, for example a flat or zero-height rect, or text made only of empty quads, the gradient's range is zero. Every vertex then gets an undefined colour that can vary by platform. Such meshes should get a well-defined colour: the colour at the start of the axis, with Offset applied. Normal meshes should look as they do now.

Both branches of ModifyMesh scan the vertex stream for the smallest and largest coordinate on the axis. They then compute a reciprocal, `1.0f / (max - min)` in the vertical case and `1.0f / (maxX - minX)` in the horizontal one, and multiply each vertex's distance from the minimum by it. Nothing checks the range. If every vertex has the same coordinate, the reciprocal is positive infinity and every distance is zero. Zero times infinity is NaN, so every t passed to Color32.Lerp is NaN. Clamping does not catch this, because a clamp written as "less than 0, greater than 1, else return the value" lets NaN straight through. The result reaches an unchecked float-to-byte cast, and that cast's value for NaN is unspecified. These meshes are realistic: an Image with zero height, a Text whose only glyphs are empty quads, or a one-line run with no vertical extent in the vertical case.

I want a mesh with no extent to get one defined colour: the colour at the start of the axis, shifted by Offset. That means t is 0 before the offset, the same value the minimum vertex of a normal mesh gets. For a vertical gradient that is `Lerp(EndColor, StartColor, -Offset)`, and for a horizontal one `Lerp(StartColor, EndColor, -Offset)`. I could return early and leave the original colours, but the component is enabled and the user expects its colours. Colouring the degenerate case the same way the bottom or left edge is coloured is the least surprising choice.

The cleanest guard is to normalise per vertex by dividing by the range, and only when the range is positive. Otherwise t is 0. Guarding only the reciprocal, for example with a zero multiplier, would also remove the NaN. Dividing has two extra benefits. First, for any positive range, even a denormal one whose reciprocal would overflow, `(y - min) / height` stays in 0..1. Second, at the far edge it gives exactly 1.0. The reciprocal product `height * (1 / height)` can land a hair under 1 and truncate 255 down to 254 in the byte cast. So normal meshes keep their colours, and the extreme vertex is guaranteed to reach the full end colour.

Examples: with Offset 0 and vertical vertices at y = 0 and y = 10, the top vertex gets t = 10 / 10 = 1 and StartColor, and the bottom gets t = 0 and EndColor, as today. With Offset 0.5 the top gets 0.5 and the bottom is clamped from -0.5 to 0, also unchanged. With all vertices at y = 5, the present code gives NaN for every vertex. The new code gives t = 0 - Offset, so with Offset 0 every vertex is EndColor. The horizontal branch has the same flaw and gets the same treatment, except that it lerps from StartColor.

The existing comments about which edge gets which colour stay true. I add one short comment per branch to explain the zero-range case. A test should add a case where every vertex shares the same y (and, separately, the same x) and assert that the colour equals the start-of-axis colour for the given Offset. The existing data rows, such as Vertical with Offset 0 expecting 0 and 255, should keep passing unchanged.

@@ -65,15 +65,19 @@
 			}
 
 			//get value to set
-			float oneOverHeight = 1.0f / (max - min);
+			// A mesh with no vertical extent (a zero-height rect, or only empty quads) has no
+			// range to spread the gradient over. Dividing by a zero height would make every t NaN,
+			// which Color32.Lerp does not clamp, so such a mesh is treated as lying at the bottom.
+			float height = max - min;
 			for (int i = count - 1; i >= 0; --i)
 			{
 				UIVertex vertex = vertices[i];
+				float t = height > 0.0f ? (vertex.position.y - min) / height : 0.0f;
 
 				// Bottom vertices get EndColor and top vertices get StartColor. Color32.Lerp
 				// clamps t to 0..1, so with Offset 0.5 the lower half is solid EndColor and the
 				// top edge is only halfway to StartColor.
-				vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.y - min) * oneOverHeight) - Offset);
+				vertex.color = Color32.Lerp(EndColor, StartColor, t - Offset);
 
 				vertices [i] = vertex;
 			}
@@ -99,14 +103,17 @@
 			}
 
 			//get value to set
-			float oneOverRange = 1.0f / (maxX - minX);
+			// As in the vertical case, a mesh with no horizontal extent is treated as lying at
+			// the left edge instead of dividing by a zero width.
+			float width = maxX - minX;
 			for (int i = count - 1; i >= 0; --i)
 			{
 				UIVertex vertex = vertices[i];
+				float t = width > 0.0f ? (vertex.position.x - minX) / width : 0.0f;
 
 				// This is the reverse of the vertical case: the left edge gets StartColor and the
 				// right edge gets EndColor.
-				vertex.color = Color32.Lerp(StartColor, EndColor, ((vertex.position.x - minX) * oneOverRange) - Offset);
+				vertex.color = Color32.Lerp(StartColor, EndColor, t - Offset);
 
 				vertices [i] = vertex;
 			}
